Weapon data can name a configuration section for its secondary fire and impact components, but not for its third ones, which only get a class name. A third fire mode should be able to carry its own section names too, without affecting weapons that don't set them.

The weapon data describes fire and impact components as strings. The secondary pair has both halves of the description: SecondaryFireComponentClassName goes with SecondaryFireComponentSectionName, and SecondaryImpactComponentClassName goes with SecondaryImpactComponentSectionName. The third pair stops at ThirdFireComponentClassName and ThirdImpactComponentClassName. A weapon can therefore say which class its third mode uses, but has nowhere to say which section that class should take its settings from. The comment above the group even records the gap.

I mirror the secondary pair with ThirdFireComponentSectionName and ThirdImpactComponentSectionName. Reusing the secondary section names for the third mode is the tempting shortcut, but it would tie two modes to one set of values, and a weapon using both could not tune them apart. Packing the section into the class-name string would change the meaning of a value that existing readers take as a plain class name. I leave the primary components alone, since they probably read from the weapon's own section.

Take a weapon whose third fire class is "BurstFire" and whose intended section is "RifleBurst". At present the first value has a field and the second has none, so it is lost. With the new field, ThirdFireComponentSectionName holds "RifleBurst" beside the class name. A weapon that gives only "BurstFire" keeps that class name and gets an empty section name, the same default the secondary section names have.

Both names are public strings like their neighbours, so MiniGunZombieWeaponData, VehicleWeaponData and the other derived weapon data classes inherit them with no change of their own. I assume values are matched to fields by name, which still has to be checked, as does whether the code that builds the third components picks up the section names. The group comment has to change, because it says only the secondary components have them. A test should pin that each third section name loads into its own field, and that both stay empty when omitted.

@@ -37,8 +37,8 @@
     public SerializableInt32 BulletTrackAssetID = 0;
     /// <summary>
     /// Fire and impact components are named by class-name strings in primary, Secondary and Third
-    /// variants. Only the Secondary ones also have section-name strings; the primary and Third ones
-    /// do not.
+    /// variants. The Secondary and Third ones also have section-name strings; the primary ones do
+    /// not.
     /// </summary>
     public string FireComponentClassName = "";
     public string SecondaryFireComponentClassName = "";
@@ -47,7 +47,17 @@
     public string SecondaryImpactComponentClassName = "";
     public string SecondaryImpactComponentSectionName = "";
     public string ThirdFireComponentClassName = "";
+    /// <summary>
+    /// Config section for the component named by ThirdFireComponentClassName; empty when the weapon
+    /// does not set one.
+    /// </summary>
+    public string ThirdFireComponentSectionName = "";
     public string ThirdImpactComponentClassName = "";
+    /// <summary>
+    /// Config section for the component named by ThirdImpactComponentClassName; empty when the
+    /// weapon does not set one.
+    /// </summary>
+    public string ThirdImpactComponentSectionName = "";
     /// <summary>
     /// Booleans declared without an initializer, like this one, start false. In this class only
     /// ShowGunTraceEffect, ShowFireModeIcon, SecondaryHasAmmo, CanAutoFire and
